When the last stage of a season is completed, the progress bar starts filling the final segment. If the season-completed notification arrives while that segment is still filling, the bar is rebuilt at once for the new season. The filling segment disappears mid-animation, and anything waiting for the fill to finish is released early.

There should be an inspector option, on by default, that lets the running fill play to the end and rebuilds the bar for the new season right afterwards. Turning the option off should keep today's immediate rebuild.

Today `OnSeasonCompleted` reacts to a finished season straight away. It calls `SetStageCountInSeason` with the new stage count, then `SetCompletedLevelCount` with `SeasonManager.CurrentStage`, then `UpdateSeasonTexts`. Both setters go through `ClearAllBars`, which first sets `FillAnimRunning` to false and then destroys every child of both parents. The stage completion that probably precedes the season completion has just started an animated segment through `IncreaseCompletedStageCount`. That segment is destroyed, and the animation step sees the flag is false and stops touching it. The player never sees the last segment fill.

There is a second effect. The level-completed screen waits on `!progressBarScript.FillAnimRunning` before updating its button, and it reads `GetCurrentBarPosition`. Because the rebuild clears the flag, that wait ends as soon as the season rebuild happens rather than when the fill would have ended.

The file already has half of a deferral mechanism. The fill's completion callback checks `_checkForStageAndSeasonAfterAnim` and then calls `CheckForStageAndSeasonData`. However, the flag is private and nothing in these lines ever sets it to true, so that path is dead. `CheckForStageAndSeasonData` also only rebuilds `CurrentStage` filled segments. It never updates the stage count, so it could not serve a season change even if it ran.

I'll use that existing path rather than add a second one. `CheckForStageAndSeasonData` becomes the single "bring the bar in line with SeasonManager" routine. It calls `SetStageCountInSeason(SeasonManager.StageCountInCurrentSeason)`, then `SetCompletedLevelCount(SeasonManager.CurrentStage)`, then `UpdateSeasonTexts`, and clears the request flag. That is exactly what `OnGameLoaded` and `OnSeasonCompleted` do today, in the same order, so both can call it.

For `OnGameLoaded` this changes nothing visible. The one addition is that it drops any pending request, which is right because a load has just rebuilt everything. Keeping the existing order matters: the stage count is set first so segments are created at the new width.

`OnSeasonCompleted` then checks a new public field, `waitForFillBeforeSeasonRebuild`, which defaults to true. If it is on and `FillAnimRunning` is set, the handler only raises `_checkForStageAndSeasonAfterAnim` and returns. Otherwise it rebuilds immediately as before.

I considered starting a coroutine or waiting on the flag with `BasicCoroutineHandler.WaitUntil`. The fill already owns a completion callback that knows whether it is still the current fill. Polling would also race with a newer fill starting on the same frame the old one ends.

The completion callback needs care. Today it clears `FillAnimRunning` only when `filledBar == _fillingBar`, invokes `onFillAnimCompleted`, and then checks the request flag for every animation, stale or not. I'll move the rebuild inside the `filledBar == _fillingBar` branch, so a stale animation finishing late cannot rebuild the bar while a newer fill is still running. That newer fill's own completion picks the request up instead.

I'll also run the rebuild before `onFillAnimCompleted` is invoked, so listeners, and anything that reads `GetCurrentBarPosition` afterwards, see the new season's bar. With no pending request the callback behaves as before. The flag is cleared and the callback is invoked, and the extra check is false.

Here is an example, assuming SeasonManager probably resets `CurrentStage` to 0 and moves to a 5-stage season. Take a 4-stage season at the default `barFillSpeed` of 1. Finishing stage 4 starts a one-second fill on the fourth segment.

Under the present lines, `OnSeasonCompleted` arriving in the same frame calls `SetStageCountInSeason(5)`. Since 5 differs from 4, that clears the bar and re-creates the 4 counted filled segments at the new width. `SetCompletedLevelCount(0)` then clears again, leaving 5 empty segments, 0 filled and `FillAnimRunning` false. The fourth segment never visibly fills.

Under the new lines, the handler sees `FillAnimRunning` true and only sets the request. The fourth segment fills over the full second. At the end, the callback clears the flag and rebuilds to 5 empty segments and 0 filled, updates the texts, and then invokes `onFillAnimCompleted`. With the option turned off, the result is the same immediate rebuild as today.

Other paths still behave sensibly. If a season completes with no fill running, the rebuild is immediate whatever the option says. If a failed season with `FirebaseController.SeasonRewardedStatus` calls `ClearAllBars` while a request is pending, the flag on the running fill drops but `_fillingBar` still points at that bar. Its completion then still performs the pending rebuild, which leaves the bar consistent with SeasonManager. If another stage completes before the pending fill ends, `IncreaseCompletedStageCount` starts a newer fill, the older completion is stale and skips, and the newer one runs the rebuild.

The comments on `_checkForStageAndSeasonAfterAnim` and `CheckForStageAndSeasonData` need updating to describe their new role. Because `CheckForStageAndSeasonData` now goes through `SetCompletedLevelCount`, `_completedLevelCount` is kept up to date on that path as well.

A test should pin down a few things. With the option on, completing the last stage and then the season in the same frame keeps `FillAnimRunning` true for `1 / barFillSpeed` seconds, and afterwards shows the new season's empty row. `onFillAnimCompleted` fires once, after the rebuild. With the option off, the old immediate result holds. A stale animation never triggers the rebuild.

@@ -30,6 +30,13 @@
         /// </summary>
         [Range(0.5f, 3)]
         public float barFillSpeed= 1f;
+
+        /// <summary>
+        /// When on, a season that completes while a segment is still filling lets that fill play
+        /// to the end and rebuilds the bar for the new season afterwards. When off, the rebuild
+        /// happens at once and cuts the running fill short.
+        /// </summary>
+        public bool waitForFillBeforeSeasonRebuild = true;
         
         //privates
         private readonly List<RectTransform> _activeBars = new List<RectTransform>();
@@ -64,6 +71,10 @@
         private float _barWidth;
         private float _gapBetweenBars;
 
+        /// <summary>
+        /// Set when a season rebuild is postponed until the current fill ends; the completion of
+        /// that fill performs the rebuild through CheckForStageAndSeasonData.
+        /// </summary>
         private bool _checkForStageAndSeasonAfterAnim;
 
         /// <summary>
@@ -95,12 +106,8 @@
 
         void OnGameLoaded()
         {
-            // The stage count is set before the completed count, so that segments are created with
-            // the new width.
-            SetStageCountInSeason(SeasonManager.StageCountInCurrentSeason);
-            SetCompletedLevelCount(SeasonManager.CurrentStage);
-                    
-            UpdateSeasonTexts();
+            // A load rebuilds straight away; any postponed season rebuild is covered by it.
+            CheckForStageAndSeasonData();
         }
 
         private void OnDestroy()
@@ -114,10 +121,15 @@
 
         void OnSeasonCompleted(int season)
         {
-            SetStageCountInSeason(SeasonManager.StageCountInCurrentSeason);
-            SetCompletedLevelCount(SeasonManager.CurrentStage);
-                    
-            UpdateSeasonTexts();
+            if (waitForFillBeforeSeasonRebuild && FillAnimRunning)
+            {
+                // The last stage's segment is still filling; its completion does the rebuild so
+                // the fill is seen to the end and FillAnimRunning stays set until then.
+                _checkForStageAndSeasonAfterAnim = true;
+                return;
+            }
+
+            CheckForStageAndSeasonData();
         }
         void OnStageCompleted(int stage)
         {
@@ -238,25 +250,28 @@
                 // Only the current segment's animation clears the flag, so a stale animation
                 // finishing late cannot end a newer fill early.
                 if (filledBar == _fillingBar)
+                {
                     FillAnimRunning = false;
+
+                    // A postponed season rebuild runs before listeners are told, so they see the
+                    // bar of the new season. A stale animation never runs it, because a newer fill
+                    // is still on screen and its own completion will.
+                    if (_checkForStageAndSeasonAfterAnim)
+                    {
+                        CheckForStageAndSeasonData();
+                    }
+                }
                 onFillAnimCompleted?.Invoke();
-
-                if (_checkForStageAndSeasonAfterAnim)
-                {
-                    CheckForStageAndSeasonData();
-                }
             });
         }
 
         void CheckForStageAndSeasonData()
         {
-            // Rebuilds CurrentStage full segments without animation, then clears the request flag
-            // so the check runs once per request.
-            ClearAllBars();
-            for (int i = 0; i < SeasonManager.CurrentStage; i++)
-            {
-                CreateNewBarPart(true);
-            }
+            // The stage count is set before the completed count, so that segments are created with
+            // the new width. Both rebuild without animation; the request flag is then cleared so
+            // the check runs once per request.
+            SetStageCountInSeason(SeasonManager.StageCountInCurrentSeason);
+            SetCompletedLevelCount(SeasonManager.CurrentStage);
 
             UpdateSeasonTexts();
 
